Option parsing in the player's entry point currently advances the argument index by hand inside each option case, and it looks up a "next value" that is null for the last argument. Adding an option means remembering to step past its value correctly. Each option should be declared in one place, and the loop should consume flag/value pairs uniformly. Accepted arguments, results and error messages must not change.

Today the loop in Main starts at index 1. For each position it computes `value` as the following argument, or null when there is none. It rejects a trailing argument that starts with "--" with "needs a value". It then switches on the flag, and every known case stores the value and does its own `i++`, so the loop's `i++` steps onto the next flag. All three options take exactly one value, so the only role of the per-case increments is to make the stride two. That stride is spread over three places, and a new case that leaves out `i++` would quietly read its value as the next flag. The per-option behaviour, meanwhile, is buried among control flow: --song and --music go through `Path.GetFullPath`, --data is kept verbatim, and that contrast lives in a comment inside the switch.

I want to replace the switch with a static table that maps each flag to a setter taking the options and the value. The loop then steps by two and calls the setter it finds. The table states each option's effect in one line and carries the comment about which paths become absolute. I considered keeping the switch and hoisting the increment after it. But the default case returns, so the increment would only be correct because every remaining branch takes a value. That is the same implicit rule, just less visible. A lookup keyed by flag makes "every option takes one value" a property of the table's type.

The order of checks has to stay the same. The "needs a value" test still runs first, on the raw argument, so an unknown trailing flag such as "--foo" still reports "--foo needs a value", not "unknown option". The test is now `i + 1 == args.Length`, which is the same condition as the old `value == null` because the loop only runs while `i < args.Length`. Only after that does the table lookup happen. A miss prints "unknown option " plus the argument and returns 2. A hit can safely read `args[i + 1]`, because every key starts with "--" and a trailing flag has already returned. The default `Dictionary` comparer is ordinal and case-sensitive, which matches the `switch` on strings, so "--Data" stays unknown. The value is still taken without inspection, so "--data --song" still sets DataFolder to "--song". `Action` and `Dictionary` come from namespaces the file already imports, and `SceneOptions` keeps its public fields, so the callers that build it directly are untouched.

Two examples. For "demo --song a --data d", the old loop visits index 1, bumps to 2, then visits 3, bumps to 4, and ends. The new loop visits 1 and 3 and ends at 5. Both add the full path of "a" and set DataFolder to "d". For "demo extra", the old code has `value` null but "extra" is not a flag, so it falls to default and prints "unknown option extra". The new code fails the first test for the same reason, misses the lookup, and prints the same text.

A test should pin down the four outcomes: a known flag with a value, a trailing known flag ("needs a value"), a trailing unknown flag (also "needs a value"), and a trailing bare word ("unknown option"). Each failure returns 2, and the successful case leaves --data relative while --song and --music become absolute.

@@ -7,6 +7,16 @@
 {
     public static class Program
     {
+        // Every option takes exactly one value. --song and --music become absolute against the
+        // current directory; --data is kept exactly as given.
+        private static readonly Dictionary<string, Action<SceneOptions, string>> OptionSetters =
+            new Dictionary<string, Action<SceneOptions, string>>
+            {
+                { "--data", (options, value) => options.DataFolder = value },
+                { "--song", (options, value) => options.SongFolders.Add(Path.GetFullPath(value)) },
+                { "--music", (options, value) => options.MusicFolder = Path.GetFullPath(value) },
+            };
+
         public static int Main(string[] args)
         {
             // Usage errors, bad options and failed scene starts all exit with 2.
@@ -27,38 +37,26 @@
             }
 
             SceneOptions options = new SceneOptions();
-            // Options start at index 1 because args[0] is the scene name.
-            for (int i = 1; i < args.Length; i++)
+            // Options start at index 1 because args[0] is the scene name, and each one is a flag
+            // followed by its value.
+            for (int i = 1; i < args.Length; i += 2)
             {
-                string value = i + 1 < args.Length ? args[i + 1] : null;
                 // A flag as the last argument has no value and fails here. A last argument that is
-                // not a flag reaches the default case as unknown.
-                if (value == null && args[i].StartsWith("--", StringComparison.Ordinal))
+                // not a flag reaches the lookup below as unknown.
+                if (i + 1 == args.Length && args[i].StartsWith("--", StringComparison.Ordinal))
                 {
                     Console.Error.WriteLine(args[i] + " needs a value");
                     return 2;
                 }
 
-                switch (args[i])
+                Action<SceneOptions, string> apply;
+                if (!OptionSetters.TryGetValue(args[i], out apply))
                 {
-                    case "--data":
-                        options.DataFolder = value;
-                        i++;
-                        break;
-                    case "--song":
-                        // --song and --music become absolute against the current directory; --data
-                        // is kept exactly as given.
-                        options.SongFolders.Add(Path.GetFullPath(value));
-                        i++;
-                        break;
-                    case "--music":
-                        options.MusicFolder = Path.GetFullPath(value);
-                        i++;
-                        break;
-                    default:
-                        Console.Error.WriteLine("unknown option " + args[i]);
-                        return 2;
+                    Console.Error.WriteLine("unknown option " + args[i]);
+                    return 2;
                 }
+
+                apply(options, args[i + 1]);
             }
 
             // Set before the scene starts, so the scene runs in real time from its first update.
